WCS requests always name the subset axes Long and Lat, but axis labels belong to each coverage, and some servers publish Lon, x or similar instead. Such coverages cannot be requested today. Let whoever creates a WcsUrlTemplateFormatter optionally pass longitude and latitude axis labels after the API key. When a label is omitted or blank, Long or Lat must still be used, so existing requests stay the same.

The query fragment in Request spells out subset=Long(...) and subset=Lat(...) as literal text, and only the edge values and the resolution are placeholders. In WCS 2.0 the name before the parenthesis has to match an axis label of the coverage, and that label is the server's choice. A coverage whose longitude axis is called Lon will probably reject a request for Long. The caller has no way round this, because the constructor always appends the fragment to whatever template it receives.

I want the labels to be two more placeholders, filled in the constructor beside Res. They are properties of the coverage, like the resolution, and do not change from one bounding box to the next, so they do not belong in Format. Building the fragment by string concatenation would also work, but the base constructor call would then have to assemble the text, and Request could no longer be a constant. Going through Substitutes follows the pattern already here and also means a label is escaped by the same template expansion as every other value. Ordinary labels made of letters, digits and underscores pass through that unchanged.

The two parameters go last and are optional, in the same manner as apiKey. The elevation tile provider constructs the formatter with a template, a resolution and an API key, so that call still compiles and gets the default labels. I let a null or blank label fall back to Long or Lat instead of throwing, since a label is likely to come from an optional setting, and leaving it out should mean the usual name. Without the fallback, a null would probably expand to nothing and leave a nameless subset such as subset=(10,11).

Take a box from 10°E, 45°N to 11°E, 46°N at resolution 256. Today the fragment always comes out as subset=Long(10,11)&subset=Lat(45,46), followed by the CRS and SCALESIZE=i(256),j(256). With the new parameters left out, the result is the same text. With "Lon" passed for longitude and nothing for latitude, it becomes subset=Lon(10,11)&subset=Lat(45,46), because each label falls back independently. The comment in Format that quotes Long(10,11) and Lat(45,46) only holds for the default labels after this, so it has to say so.

I leave the i and j names in SCALESIZE alone. They refer to the grid axes, which are a separate matter from the geographic labels, and a coverage that names those differently still needs its own solution. A test should pin the default URL character for character, then check both labels overridden, only one overridden, and a blank string giving the same URL as an omitted argument. It is also worth confirming that the edge values stay with the right axis, with longitudes under the longitude label, when both names are replaced.

@@ -22,16 +22,35 @@
        private const string TKey                       = "Top";
        private const string BKey                       = "Bottom";
        private const string ResolutionKey              = "Res";
+       private const string LongitudeAxisKey           = "LongAxis";
+       private const string LatitudeAxisKey            = "LatAxis";
+
+       private const string DefaultLongitudeAxis       = "Long";
+       private const string DefaultLatitudeAxis        = "Lat";
 
        /// <summary>
        /// The fragment starts with '&amp;', so the caller's template must already contain a query
        /// string. Res appears twice, so a resolution of 256 yields SCALESIZE=i(256),j(256).
+       /// LongAxis and LatAxis are the axis labels of the coverage, which differ between servers.
        /// </summary>
-       private const string Request = "&subset=Long({Left},{Right})&subset=Lat({Bottom},{Top})&subsettingcrs=epsg:4326&SCALESIZE=i({Res}),j({Res})";
+       private const string Request = "&subset={LongAxis}({Left},{Right})&subset={LatAxis}({Bottom},{Top})&subsettingcrs=epsg:4326&SCALESIZE=i({Res}),j({Res})";
        
-        public WcsUrlTemplateFormatter(string template, int resolution, string apiKey = null) : base(template + Request, apiKey)
+        /// <param name="template">Request URL up to and including the start of its query string.</param>
+        /// <param name="resolution">Width and height of the requested raster.</param>
+        /// <param name="apiKey">Optional API key.</param>
+        /// <param name="longitudeAxis">Longitude axis label of the coverage; "Long" if omitted or blank.</param>
+        /// <param name="latitudeAxis">Latitude axis label of the coverage; "Lat" if omitted or blank.</param>
+        public WcsUrlTemplateFormatter(string template, int resolution, string apiKey = null,
+            string longitudeAxis = null, string latitudeAxis = null) : base(template + Request, apiKey)
         {
             Substitutes[ResolutionKey] = resolution.ToString();
+            Substitutes[LongitudeAxisKey] = AxisLabelOrDefault(longitudeAxis, DefaultLongitudeAxis);
+            Substitutes[LatitudeAxisKey] = AxisLabelOrDefault(latitudeAxis, DefaultLatitudeAxis);
+        }
+
+        private static string AxisLabelOrDefault(string label, string defaultLabel)
+        {
+            return string.IsNullOrWhiteSpace(label) ? defaultLabel : label;
         }
 
         public string Format(GeoBoundingBox boundingBox)
@@ -39,8 +58,8 @@
             lock (FormatLock)
             {
                 // Left and Bottom come from the bottom-left corner, Right and Top from the
-                // top-right, e.g. a box from (10°E, 45°N) to (11°E, 46°N) gives Long(10,11) and
-                // Lat(45,46).
+                // top-right, e.g. with the default axis labels a box from (10°E, 45°N) to
+                // (11°E, 46°N) gives Long(10,11) and Lat(45,46).
                 var min = boundingBox.BottomLeft;
                 var max = boundingBox.TopRight;
                 // Formatted with the invariant culture, so the decimal separator in the URL
